An order check arrives as a tree: items hold sub-items of the same type, and each item can carry its own printers. The check itself only exposes the top-level list, so anyone who wants to know which printers a check concerns, or which lines belong on a given printer, has to write the recursion and the null handling again. Let the check answer these questions itself: all its items at every depth, each printer involved once, and the items attached to a particular printer. Existing properties and the exchanged data must stay as they are.

The model describes a check as nested data and nothing more. Items holds the top level, every item has SubItems of its own type, and every item has Printers. The comment on SubItems spells out the consequence: code walking the tree must recurse and handle null at each level. So the class knows its own shape is awkward to read and passes the work on to whoever receives it.

That matters most for printers. A printer hangs off an item, not off the check, so the question of which printers a check concerns can only be answered by visiting every item at every depth. The reverse question, which lines belong to one printer, needs the same walk plus a filter. A reader who loops over Items alone gets a plausible result that misses any printer attached only to a sub-item, and nothing signals the omission.

I want the walk to live next to the data. The recursive part belongs on the item, because the item is the recursive type: GetSelfAndSubItems returns the item followed by everything below it. The check then needs only a thin GetAllItems over its top level, and both printer questions build on that. Having a single traversal means they cannot disagree about which items count or in what order they come.

These have to be methods and not computed properties. The model is exchanged with an integration, and the usual serializers write out public readable properties, so a get-only property with the flattened items would probably appear in the payload and repeat every sub-item. Methods leave that shape alone. The services that return sequences of OrderCheckIntegrationModel for a company keep compiling as they do today, since no existing member changes its type or its name.

Take a check with two top-level items, A and D. A is attached to printer P1 and has a sub-item B on P2, which in turn has a sub-item C on P1; D has a null Printers. Today Items yields A and D, and a loop over their Printers, with a null check for D, finds only P1. With the new members GetAllItems yields A, B, C, D, GetPrinters yields P1 and then P2, and GetItemsByPrinter with P1's identifier yields A and C.

The second example is a check whose Items was never assigned. A plain foreach over it throws a NullReferenceException now, and the property will still be null afterwards, because I do not want to blur the difference between null and empty that its comment mentions. GetAllItems treats null as no items, so all three methods on the check give an empty sequence. SubItems and Printers get the same treatment where they are read, which means a leaf with null SubItems simply returns itself.

Deciding when two printer entries are the same printer needs some care. Each entry has both an Id and a PrinterId. I read Id as identifying the entry and PrinterId as identifying the printer itself, which is probably why both exist, so grouping and filtering go by PrinterId. Grouping by Id would risk listing one printer several times when it is attached to several items. I will say this in a comment on PrinterId, because the choice is easy to get backwards. When several entries share a PrinterId, the first one in tree order represents them, and its other details are taken as they stand.

There is also the question of whether a sub-item without printers should inherit those of its parent. I leave that out. The data says what is attached to what, and inheritance would be a printing policy that the model has no basis to decide. GetItemsByPrinter therefore reports direct attachment only, and its comment says so. A caller who wants whole branches can take a matching item and ask it for its sub-items. Null entries inside a list are likewise not skipped: a null list is a documented state, while a null item or printer inside one would be malformed data and is better not hidden.

The sequences on the check are built with LINQ, so the file needs System.Linq, and they are evaluated when enumerated. For a small tree such as an order that cost is negligible, and someone who enumerates repeatedly can materialize the result. The SubItems comment also has to change, as telling every reader to recurse by hand stops being true once the item does it. The Items comment should point out that the list is the top level only, and the header should mention what the check can now list.

A test should pin down the three-level example above, including the order A, B, C, D, because parent before children is what makes the output usable as a printed list. It should also cover a null Items, a leaf with null SubItems and null Printers, one printer attached to two items under different Id values appearing once, and an unknown printer identifier giving an empty result. Serializing a check and confirming that no new field appears would guard the exchanged format.

@@ -2,11 +2,13 @@
  * Describes an order check as exchanged with an integration: identity and table data, integration
  * codes and flags, timestamps and a list of items. Items form a tree, since each item can hold
  * sub-items of the same type, and each item can carry the printers attached to it, with connection
- * details such as IP address, port and Windows printer name.
+ * details such as IP address, port and Windows printer name. The check can also list the items of
+ * the whole tree, the distinct printers attached to them and the items attached to one printer.
  */
 using Draberix.OrderCheck.Application.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draberix.OrderCheck.Application.RequestModels
 {
@@ -21,7 +23,8 @@
         public string CustomerName { get; set; }
         public bool IsIntegrated { get; set; }
         /// <summary>
-        /// Null unless assigned; an empty list and a null list are both possible.
+        /// Null unless assigned; an empty list and a null list are both possible. Holds only the
+        /// top level of the tree; GetAllItems covers every level.
         /// </summary>
         public List<OrderCheckIntegrationItem> Items { get; set; }
         public string IntegrationCode { get; set; }
@@ -32,6 +35,38 @@
         public string AppVersion { get; set; }
         public DateTime CreatedOn { get; set; }
         public DateTime LastModifiedOn { get; set; }
+
+        /// <summary>
+        /// Every item of the check, each one followed by its sub-items at any depth. Empty when
+        /// Items is null.
+        /// </summary>
+        public IEnumerable<OrderCheckIntegrationItem> GetAllItems()
+        {
+            var items = Items ?? Enumerable.Empty<OrderCheckIntegrationItem>();
+            return items.SelectMany(item => item.GetSelfAndSubItems());
+        }
+
+        /// <summary>
+        /// The printers attached to any item or sub-item, each PrinterId once. When several
+        /// entries share a PrinterId, the first one in tree order is returned.
+        /// </summary>
+        public IEnumerable<OrderCheckIntegrationPrinter> GetPrinters()
+        {
+            return GetAllItems()
+                .SelectMany(item => item.Printers ?? Enumerable.Empty<OrderCheckIntegrationPrinter>())
+                .GroupBy(printer => printer.PrinterId)
+                .Select(entries => entries.First());
+        }
+
+        /// <summary>
+        /// The items and sub-items attached directly to the given printer, in tree order. A
+        /// sub-item does not inherit the printers of its parent.
+        /// </summary>
+        public IEnumerable<OrderCheckIntegrationItem> GetItemsByPrinter(Guid printerId)
+        {
+            return GetAllItems().Where(item =>
+                item.Printers != null && item.Printers.Any(printer => printer.PrinterId == printerId));
+        }
 
         /// <summary>
         /// One product line, with identity, classification, unit, money values and flags for
@@ -58,11 +93,20 @@
             public bool ApplyServiceCharge { get; set; }
             public bool IsSplitOnSale { get; set; }
             /// <summary>
-            /// Recursive: a sub-item may have its own sub-items, so code walking the tree must
-            /// recurse and handle null at each level.
+            /// Recursive: a sub-item may have its own sub-items, and the value can be null at each
+            /// level. GetSelfAndSubItems walks the tree and handles both.
             /// </summary>
             public IEnumerable<OrderCheckIntegrationItem> SubItems { get; set; }
             public IEnumerable<OrderCheckIntegrationPrinter> Printers { get; set; }
+
+            /// <summary>
+            /// This item followed by its sub-items at any depth, parents before their children.
+            /// </summary>
+            public IEnumerable<OrderCheckIntegrationItem> GetSelfAndSubItems()
+            {
+                var subItems = SubItems ?? Enumerable.Empty<OrderCheckIntegrationItem>();
+                return new[] { this }.Concat(subItems.SelectMany(subItem => subItem.GetSelfAndSubItems()));
+            }
         }
 
         /// <summary>
@@ -72,6 +116,9 @@
         public class OrderCheckIntegrationPrinter
         {
             public Guid Id { get; set; }
+            /// <summary>
+            /// Identifies the printer itself, so entries under different items can share it.
+            /// </summary>
             public Guid PrinterId { get; set; }
             public string PrinterName { get; set; }
             public Guid? PrinterTypeId { get; set; }
